RefreshUI in the revival rules popup does three jobs in one body: it joins the reward labels, picks the exchange-rate rows for the next reborn level, and sets both labels. Its working variables are shared across the whole method, the fresh row list is cleared for no reason, and the next level is worked out again for every row. Please make each text's construction readable on its own and drop the redundant steps. The popup must behave exactly as today: same texts, same row order, same failure when fewer than three rows match.

RefreshUI starts with an empty string called stemp, fills it from RewardLabelList, then moves on to an unrelated subject, the exchange-rate rows, and only at the very end writes both results to the labels. To see what ends up in label_reward I have to carry stemp past the whole row selection and the long FormatString call. Nothing about the reward text depends on the rates, nor the other way round, so the interleaving is an accident of layout and not a need.

The middle part also does work that has no effect. templist is created with new and cleared on the next line, although a new list is already empty. Inside the loop the condition evaluates (int)UpgradeManager.Instance.ReBornLevel + 1 once per row, while the value it stands for, the next level, is one fixed number for the whole refresh. The comment beside it has to explain both the selection and a demand made by the indexing further down, which is a sign that two concerns sit in one place.

I want RefreshUI to read as a summary: build the reward text, build the rule text, set the two labels. The reward loop can stay as it is and simply return stemp. The rule text gets its own method, and the row selection gets another, because choosing rows by level and formatting three gold amounts are separate questions. The next level becomes a local computed ahead of the loop. The comment then splits naturally: the level rule goes with the selection, and the three-row requirement goes with the indexing that imposes it.

A LINQ filter would be shorter for the selection, but it needs another import and assumes more about the type of RebornExchangeRateData than the present foreach does. Keeping the foreach avoids that question. I also leave the string concatenation alone; the list of labels is probably short, and changing how it is joined would distract from the structure. Likewise, I pass the first row's GoldNum twice just as today, since the localized text evidently expects four values, and a short comment keeps anyone from taking the repetition for a slip.

The order of work is the one thing that could change by carelessness. Today both strings are complete before either label is assigned, so an exception during formatting leaves both labels as they were. Assigning each label directly from its builder would lose that for whichever came first. I therefore keep both results in locals, build the reward text first as now, and assign label_rule before label_reward as now. A comment records why the locals are there.

Take a reborn level of 2 and three rows with Id 3 whose GoldNum values are 100, 200 and 300, mixed with rows of Id 2. The present condition compares each Id with 2 + 1, keeps the three rows in table order, and hands 100, 100, 200, 300 to FormatString. With the new shape the local holds 3, the same rows are kept in the same order, and the same four values are passed. If only two rows have Id 3, templist[2] throws today before any label is set; the index into the returned list throws at the same stage afterwards.

One small difference is how often ReBornLevel is read: once per refresh in place of once per row, and once even when the table is empty. It is probably a plain property, in which case nobody can notice, but that is worth a quick check. An empty table still fails at the first index, as it does now. RefreshUI stays public with the same signature, the new methods are private, and the upgrade window, which opens this popup by its name, is unaffected.

A test should pin the four amounts and their order for a known level, that rows of other levels are ignored, and that each reward label is followed by a CRLF, including the last. It should also cover the two-row case and check that both labels keep their earlier text after the exception. The header comment gains a sentence on the division of work, so a reader knows where to look for each text.

@@ -2,6 +2,7 @@
  * Shows the revival rules popup. The rule text is built from exchange-rate rows for the next
  * reborn level, and the reward list joins the upgrade manager's labels. The close button is wired
  * once in OnInitialize and closes the window by its name.
+ * RefreshUI only sets the two labels; each text has a builder method of its own.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -44,6 +45,16 @@
 
         public void RefreshUI()
         {
+            // Both texts are built before either label is set, so a failure leaves both unchanged.
+            string rewardText = BuildRewardText();
+            string ruleText = BuildRuleText();
+
+            label_rule.text = ruleText;
+            label_reward.text = rewardText;
+        }
+
+        private string BuildRewardText()
+        {
             string stemp = string.Empty;
             // Each label is followed by CRLF, so the text ends with a trailing line break; an
             // empty list leaves the reward label empty.
@@ -53,24 +64,34 @@
                 stemp += "\r\n";
             }
 
+            return stemp;
+        }
+
+        private string BuildRuleText()
+        {
+            // At least three rows must exist for the next level, or the indexing below throws.
+            List<RebornExchangeRate> rates = GetNextLevelRates();
+
+            // The text takes four values; the first row's gold is used for the first two.
+            return LocalizationHelper.FormatString("LOCAL_TEXT_CS_670", rates[0].GoldNum, rates[0].GoldNum, rates[1].GoldNum, rates[2].GoldNum);
+        }
+
+        // Only rows whose Id equals the current reborn level plus one are kept, in table order, so
+        // level 2 selects Id 3.
+        private List<RebornExchangeRate> GetNextLevelRates()
+        {
+            int nextLevel = (int)UpgradeManager.Instance.ReBornLevel + 1;
             List<RebornExchangeRate> templist = new List<RebornExchangeRate>();
-            templist.Clear();
             foreach (var item in LocalData.Instance.RebornExchangeRateData)
             {
-                // Only rows whose Id equals the current reborn level plus one are kept, so level 2
-                // selects Id 3. At least three such rows must exist, or the indexing below throws.
-                if (item.Id == (int)UpgradeManager.Instance.ReBornLevel + 1)
+                if (item.Id == nextLevel)
                 {
                     templist.Add(item);
                 }
 
             }
 
-            string getlabel = LocalizationHelper.FormatString("LOCAL_TEXT_CS_670", templist[0].GoldNum, templist[0].GoldNum, templist[1].GoldNum, templist[2].GoldNum);
-
-            label_rule.text = getlabel;
-            label_reward.text = stemp;
-
+            return templist;
         }
     }
 }
